The upload status panel says the same things several times over. The check that the item list has been supplied is written out four times, the SCP and SFTP uploads sit in two near-identical methods, and the command parameter is converted separately for the enabled test and for execution. UploadAsync also mixes preparing a run, choosing a protocol and closing the run in one body. Make each of these rules stand in one place, so that a later change to a run cannot miss a copy. Callers and subclasses must see the same behaviour, exceptions and order of events as today.

The field m_LIST_UploadItems is nullable because it has no value until Init supplies one. Every method that needs it therefore has to convince both the compiler and the reader that it is set, and each does so alone: UploadAsync, SCP_UploadAsync, SFTP_UploadAsync and StartFileTransferAsync all carry the same ArgumentNullException.ThrowIfNull call. On a run with fallback the same condition is tested five times, and nothing in the code says which test is the one that matters.

The two protocol methods are the second repetition. Each constructs a handler from m_SETTINGS.CoreSSH2 and m_SETTINGS.CharCodePage, checks the list and passes a lambda to StartFileTransferAsync. Only the handler type differs. The rule that ties them together, SCP first and SFTP only under a condition, lives elsewhere, in the middle of UploadAsync. To understand the fallback I have to read three methods, two of which say almost nothing new.

UploadAsync itself does three jobs. It clears the done flag and resets items on a restart, it decides between protocols, and it then drops the handler and sets two flags. The opening and closing steps belong together, since the flag cleared at the start is the one set at the end, but the protocol decision stands between them. Giving the opening and the closing a method each leaves UploadAsync as a short statement of the order.

For the list I want one private property, UploadItems, that performs the check and returns a non-null IList. I keep the expression m_LIST_UploadItems inside the ThrowIfNull call there, because ThrowIfNull takes the parameter name of the exception from the argument text. A caller who forgets Init then still gets an ArgumentNullException naming m_LIST_UploadItems, as now.

An obvious alternative is to start the field with an empty list and drop the checks altogether. I reject it because it changes what happens: a missing Init would turn into a run over nothing instead of an exception. Another is to check once in UploadAsync and pass the list down as a parameter. That leaves StartFileTransferAsync needing its own check anyway, because it is protected and a subclass may call it with only a handler and a callback. Its signature has to stay as it is.

The moment of the check in UploadAsync needs care. Today it runs on every call, after the done flag is cleared and before the restart test. If I read UploadItems only inside the loop, a first run without Init would get past this point and fail later, after the remote path has been read and a handler constructed. So BeginRun reads the property into a local before it looks at m_bIsRestart. On a first run without Init, m_bIsRestart is false, the exception still comes at that step, and IsTransferDone is still left false.

StartFileTransferAsync has a similar trap. It checks the list before it stores the handler in m_FileTransferHandler. Reading the property only in the RunAsync call would store the handler and set its dispatcher first, and throw afterwards. I take the list into a local at the top, directly after the handler check, so the order of the two exceptions and of the assignment holds.

For the protocols I put both attempts into one method, TransferWithFallbackAsync, and let the two wrappers go; they are private, so no caller depends on them. I considered a generic helper taking a factory for the handler, but the two handler types each supply their own UploadAsync, and I would need one delegate to build the handler and another to call it. That is more machinery than the two short constructions it would replace. Written one after the other, with the condition between them, the attempts read as the rule they express.

The condition itself turns into an early return. Now SFTP runs when bSuccess is false and LinkState is not Disconnected; the new form returns when bSuccess is true or LinkState equals Disconnected. Take an SCP attempt that yields false while the link is Disconnected: the present test is true and false, so SFTP is skipped, and the new test is false or true, so the method returns. If SCP yields false and the link is still up, the present test is true and true, while the new one is false or false and carries on to SFTP. In both forms LinkState is read only after SCP has reported failure.

The command handling repeats a conversion. Both methods turn the object parameter into a nullable EnumFileTransferCommand, and OnCommand_Executed then needs a null guard and a Value access before it can switch. A constant pattern works on the object directly. With a null parameter, the present enabled test compares null with SelectRemoteFolder and gives true, and the pattern does not match null, so it gives true as well. With SelectRemoteFolder and IsTransferDone false, both forms give false.

In the execute method, switching on the parameter itself covers the null guard, since null or an object of another type matches neither the SelectRemoteFolder case nor any other command constant and simply falls through. A string such as "ClosePane" does nothing today because the conversion gives null, and it does nothing afterwards because it is not equal to the enum constant. I add a short comment there, as the guard that used to make this explicit is gone.

One thing I deliberately leave alone. If a transfer throws, the closing steps of UploadAsync are not reached, so the done flag stays false and the handler stays stored. A try and finally around the transfer would be easy to add once the steps are paired, but it would alter what a caller sees after a failure, and this work is meant to alter nothing. I record the fact in the comment on FinishRun so that the next reader does not assume otherwise.

The callers I know of need no change. The upload pane creates the panel, sets its callback, calls Init, awaits UploadAsync and reads IsTransferDone and RemoteFolderPath; none of those names or signatures moves. The transfer method awaits without any special configuration, as UploadAsync does, so the code after each await probably keeps resuming on the UI thread as it does now.

A test should pin the sequence rather than the new methods. UploadAsync before Init should throw ArgumentNullException with the parameter name m_LIST_UploadItems and leave IsTransferDone false. A second run should reset every item before the transfer starts, while a first run should reset none. For the fallback, three cases are enough: SCP succeeds, SCP fails with the link up, and SCP fails with the link Disconnected, with SFTP attempted only in the second. Whether the handlers can be replaced in such a test still has to be checked, since they are constructed directly here.

@@ -33,7 +33,21 @@
 		/// Non-null only while a transfer runs; Abort is a no-op otherwise.
 		/// </summary>
 		private IChFileTransferHandler? m_FileTransferHandler;
+		/// <summary>
+		/// Null until Init; read it through UploadItems, which makes the check.
+		/// </summary>
 		private IList? m_LIST_UploadItems;
+
+		/// <summary>
+		/// The item list given to Init. Throws ArgumentNullException when Init has not been called.
+		/// </summary>
+		private IList UploadItems
+		{
+			get {
+				ArgumentNullException.ThrowIfNull(m_LIST_UploadItems);
+				return m_LIST_UploadItems;
+			}
+		}
 
 		public FontFamily ItemsFontFamily
 		{
@@ -81,22 +95,13 @@
 		/// </summary>
 		private bool OnCommand_CanExecute(object? parameter)
 		{
-			var enCommand = parameter as EnumFileTransferCommand?;
-
-			return
-					enCommand != EnumFileTransferCommand.SelectRemoteFolder ||
-					m_SETTINGS.IsTransferDone
-					;
+			return parameter is not EnumFileTransferCommand.SelectRemoteFolder || m_SETTINGS.IsTransferDone;
 		}
 
 		private void OnCommand_Executed(object? parameter)
 		{
-			var enCommand = parameter as EnumFileTransferCommand?;
-			if(enCommand == null) {
-				return;
-			}
-
-			switch(enCommand.Value) {
+			// A null or non-command parameter matches no case and is ignored.
+			switch(parameter) {
 				case EnumFileTransferCommand.SelectRemoteFolder:
 					// The folder picker opens a window, so it is queued onto the UI thread rather
 					// than run inside the command call.
@@ -186,29 +191,45 @@
 
 		public async Task UploadAsync()
 		{
+			BeginRun();
+
+			// The root is given a trailing '/' so the handlers can append item names directly.
+			string strRemoteRootFolderPath = m_SETTINGS.RemoteFolderPath.EnsureLastPathSeparatorChar('/');
+
+			await TransferWithFallbackAsync(strRemoteRootFolderPath);
+
+			FinishRun();
+		}
+
+		/// <summary>
+		/// Opens a run: locks folder selection and, on a restart, clears what the last run left on
+		/// the items. FinishRun is the counterpart.
+		/// </summary>
+		private void BeginRun()
+		{
 			// Clearing the flag first disables SelectRemoteFolder through CanExecute for the whole
 			// run.
 			m_SETTINGS.IsTransferDone = false;
 
-			ArgumentNullException.ThrowIfNull(m_LIST_UploadItems);
-
-			if(m_bIsRestart) {
-				foreach(IChFileTransferItem targetItem in m_LIST_UploadItems) {
-					targetItem.ResetStateSymbol();
-					targetItem.ResetTransferStatus();
-				}
-			}
-
-			// The root is given a trailing '/' so the handlers can append item names directly.
-			string strRemoteRootFolderPath = m_SETTINGS.RemoteFolderPath.EnsureLastPathSeparatorChar('/');
-
-			bool bSuccess = await SCP_UploadAsync(strRemoteRootFolderPath);
-			// SFTP is tried only when SCP reports failure and the SSH link is still up; after a
-			// disconnect the fallback would have no connection to use.
-			if(!bSuccess && m_SETTINGS.CoreSSH2.LinkState != EnumLinkState.Disconnected) {
-				await SFTP_UploadAsync(strRemoteRootFolderPath);
-			}
-
+			// The list is read on a first run too, so that a missing Init fails here and not after
+			// a handler has been created.
+			IList UploadItemList = UploadItems;
+			if(!m_bIsRestart) {
+				return;
+			}
+
+			foreach(IChFileTransferItem targetItem in UploadItemList) {
+				targetItem.ResetStateSymbol();
+				targetItem.ResetTransferStatus();
+			}
+		}
+
+		/// <summary>
+		/// Closes a run, whether or not the items were transferred. It is not reached when the
+		/// transfer throws.
+		/// </summary>
+		private void FinishRun()
+		{
 			// Dropping the handler makes a later Abort a no-op, and the done flag re-enables
 			// folder selection.
 			m_FileTransferHandler = null;
@@ -216,25 +237,28 @@
 			m_bIsRestart = true;
 		}
 
-		private Task<bool> SCP_UploadAsync(string strRemoteRootFolderPath)
+		/// <summary>
+		/// Uploads the items over SCP and, where that fails, over SFTP.
+		/// </summary>
+		private async Task TransferWithFallbackAsync(string strRemoteRootFolderPath)
 		{
 			IChSSH2.IChFileTransferHandler_ScpUpload SCP_upload = new(m_SETTINGS.CoreSSH2, m_SETTINGS.CharCodePage);
-			ArgumentNullException.ThrowIfNull(m_LIST_UploadItems);
-			return StartFileTransferAsync(SCP_upload, () => SCP_upload.UploadAsync(strRemoteRootFolderPath, m_LIST_UploadItems));
-
-		}
-
-		private Task<bool> SFTP_UploadAsync(string strRemoteRootFolderPath)
-		{
+			bool bSuccess = await StartFileTransferAsync(SCP_upload, () => SCP_upload.UploadAsync(strRemoteRootFolderPath, UploadItems));
+
+			// SFTP is tried only when SCP reports failure and the SSH link is still up; after a
+			// disconnect the fallback would have no connection to use.
+			if(bSuccess || m_SETTINGS.CoreSSH2.LinkState == EnumLinkState.Disconnected) {
+				return;
+			}
+
 			IChSSH2.IChFileTransferHandler_SftpUpload SFTP_upload = new(m_SETTINGS.CoreSSH2, m_SETTINGS.CharCodePage);
-			ArgumentNullException.ThrowIfNull(m_LIST_UploadItems);
-			return StartFileTransferAsync(SFTP_upload, () => SFTP_upload.UploadAsync(strRemoteRootFolderPath, m_LIST_UploadItems));
+			await StartFileTransferAsync(SFTP_upload, () => SFTP_upload.UploadAsync(strRemoteRootFolderPath, UploadItems));
 		}
 
 		protected Task<bool> StartFileTransferAsync(IChFileTransferHandler FileTransferHandler, Func<Task<bool>> DoFileTransferCallbackAsync)
 		{
 			ArgumentNullException.ThrowIfNull(FileTransferHandler);
-			ArgumentNullException.ThrowIfNull(m_LIST_UploadItems);
+			IList UploadItemList = UploadItems;
 
 			// The handler is stored before it runs so Abort can cancel it. Progress callbacks are
 			// marshalled through this control's Dispatcher, scroll the active item into view and
@@ -242,7 +266,7 @@
 			m_FileTransferHandler = FileTransferHandler;
 			FileTransferHandler.SetUpdateUIDispatcher(Dispatcher, EnsureItemVisible, ShowMsgBox);
 
-			return FileTransferHandler.RunAsync(m_LIST_UploadItems, DoFileTransferCallbackAsync);
+			return FileTransferHandler.RunAsync(UploadItemList, DoFileTransferCallbackAsync);
 		}
 
 
